Source steps build their outbound layout by adding fields one at a time, and a name the layout already holds is simply added again. A join that returns two Id columns leaves two fields called Id, which cannot be told apart by name. A source type should be able to choose what happens on a repeated name: add it anyway, keep the first field, or add the new one under a free numbered name such as Id_2, and be able to learn which field resulted. Names match exactly, and unnamed fields never clash. Source types that choose nothing must behave as today.

The instance AddField reads Layout and hands it on to the static overload, which does one thing: it puts a new RecordField with the given name and type on layout.Fields. Its own summary says it appends without checking for an existing field of the same name. That is a fair default for a base class, but it leaves a source type with no help when its provider reports a name twice.

Take a layout that starts empty and a query joining two tables that both have an Id column. Calling AddField("Id") and then AddField("Id") under the present lines gives Fields two entries, both named Id. Anything that later picks a field by name can only mean one of them, and nothing in the layout says which. A derived type that wants better has to search the layout itself before every call.

There is no single right answer to a repeated name, which is why I want a choice and not a fixed rule. A source that walks sample records and meets the same property again wants to keep the field it already has. A source that reads a joined result set wants both columns, under distinct names. A source that fills duplicates on purpose, or sorts them out later, wants what it gets now. Three modes cover this: Append, KeepExisting and Rename.

I considered making the existing methods refuse or rename duplicates outright. That would silently change the layouts of every source type that calls them, and the program has a good number of them: the ADO, Cassandra, DynamoDb, FTP and web service sources all derive from this class. Some of them probably use these helpers, and saved mappings may rest on the names they produce. So Append has to remain the default, and the other modes have to be asked for.

The choice belongs in two spots. The instance AddField serves a type that fills its own Layout, and there the answer is a trait of the source type, so a protected virtual property, DuplicateFieldNames, fits beside SupportedLayoutBuildingModes, which is expressed the same way. The static form works on any BaseLayout and has no instance to ask, so it gets an overload that takes the mode explicitly. The three-argument static method keeps its signature and passes Append, so its summary stays true.

I keep the property protected and computed, with no setter. The mode describes how a source type builds its layout and is not something a user stores with a step, so it should not turn up as a public value on the item. The enum is nested and protected for the same reason: only derived types have any use for it, and it adds no name to the namespace.

Renaming raises a question of its own: the caller has to know what name it ended up with, or it cannot match the field to the column it came from. The new static overload therefore returns the RecordField that now stands for the request, which is the new field, the renamed one or, under KeepExisting, the one already there. I leave the instance method as void, so that no existing use of it changes shape; a type that needs the result can call the static overload with Layout and its own mode.

With Rename, the two Id calls give Id and Id_2. If the layout already holds Id and Id_2, a further Id becomes Id_3, because the number starts at 2 and climbs until the name is free. With KeepExisting the second call leaves a single Id. If the first call asked for DataType.String and the second for another type, the field stays a string; the returned field lets a caller see that and act on it. I do not try to merge types, since the right merge depends on the provider.

Order matters a little under Rename. If a provider reports Id, Id and then a genuine column called Id_2, the second Id has taken that name first, and the genuine one becomes Id_2_2. The names are still distinct, which is the promise, and avoiding this would need the full list of names before the first field is added. A source that cares can add its fields in a different order.

Names are compared exactly. Ignoring case is tempting for databases, but some stores treat id and Id as two different properties, and under KeepExisting a loose match would drop a real field. With an exact match the worst outcome is that both are added, which is what happens today. Unnamed fields need care too: a result set can hold several computed columns with no name, and treating those as repeats of one another would lose columns or produce a bare _2. A null or empty name therefore never counts as a clash, and such fields are appended in every mode.

The lookup goes through OfType<RecordField>, because RecordField is the type these helpers put into Fields and the only one whose Name they set. That needs System.Linq, so I import it. The scan is linear for each added field, but only in the two checking modes; Append skips it altogether, so a type that does not opt in pays nothing. For layouts of ordinary width the cost is of no concern.

One thing the modes do not do is clear the layout. A type that reads its schema a second time into a layout that is already full gets every field again under Append, as now, and a numbered copy of every field under Rename. KeepExisting is the mode that makes repeated reads harmless, though a changed column type then goes unnoticed. Whether a given source clears its fields first has to be checked in that source before it opts in to Rename.

A test needs a small derived type that exposes the helpers and overrides the property. It should pin that two Id calls give two fields named Id by default, one field under KeepExisting with the first type intact, and Id and Id_2 under Rename, with Id_3 following when both are taken. It should check that the returned field is the existing instance under KeepExisting and carries the new name under Rename. Two more cases are worth having: id beside Id stays unrenamed, and two fields with an empty name are both appended in every mode.

@@ -3,8 +3,10 @@
  * or a set transformation, which sets its template type and input ordering. Sources have no
  * inbound meta, and the outbound meta is either the base tree or, for types implementing
  * ISupportsOutboundMetaTransform, a display layout from OutboundTransform cached until
- * ActionModified.
+ * ActionModified. Source types choose through DuplicateFieldNames what AddField does with a name
+ * the layout already holds; by default the field is appended again.
  */
+using System.Linq;
 using Selmerel.Core;
 using Newtonsoft.Json;
 using Selmerel.Localization;
@@ -18,6 +20,22 @@
     ISupportsIteratorOptions, 
     ISupportsActionRoleChange
 {
+    /// <summary>
+    /// What AddField does when the layout already holds a field of the same name. Names are
+    /// compared exactly, so names that differ only in case do not clash.
+    /// </summary>
+    protected enum DuplicateFieldMode
+    {
+        /// <summary>Append the field anyway, leaving two fields of one name.</summary>
+        Append,
+
+        /// <summary>Add nothing; the field that came first keeps its type.</summary>
+        KeepExisting,
+
+        /// <summary>Append the field under the next free numbered name, such as Id_2.</summary>
+        Rename
+    }
+
     private IMetaObject _TransformedLayout;
 
     public override FlowActionTemplateType TemplateType =>
@@ -36,10 +54,13 @@
 
     public ActionMetaTransform OutboundTransform { get; set; } = new();
 
+    /// <summary>
+    /// Adds a field to this step's layout; DuplicateFieldNames decides what happens when the name
+    /// is already there.
+    /// </summary>
     protected void AddField(string name, DataType dataType = DataType.String)
     {
-        var layout = Layout;
-        AddField(layout, name, dataType);
+        AddField(Layout, name, dataType, DuplicateFieldNames);
     }
 
     /// <summary>
@@ -48,7 +69,31 @@
     /// </summary>
     protected static void AddField(BaseLayout layout, string name, DataType dataType = DataType.String)
     {
-        layout.Fields.Add(new RecordField() { Name = name, DataType = dataType});
+        AddField(layout, name, dataType, DuplicateFieldMode.Append);
+    }
+
+    /// <summary>
+    /// Adds a field, treating an existing one of the same name as duplicateMode says. Returns the
+    /// field that now stands for the request: the new one, whose name may carry a number, or the
+    /// existing one when that is kept.
+    /// </summary>
+    protected static RecordField AddField(BaseLayout layout, string name, DataType dataType, DuplicateFieldMode duplicateMode)
+    {
+        var existing = duplicateMode == DuplicateFieldMode.Append ? null : FindRecordField(layout, name);
+
+        if (existing != null && duplicateMode == DuplicateFieldMode.KeepExisting)
+        {
+            return existing;
+        }
+
+        var field = new RecordField()
+        {
+            Name = existing == null ? name : GetFreeFieldName(layout, name),
+            DataType = dataType
+        };
+
+        layout.Fields.Add(field);
+        return field;
     }
 
     public virtual void ProcessSourcePaths(ObjectPath[] paths)
@@ -97,6 +142,12 @@
         };
 
     public override LayoutBuildingModes SupportedLayoutBuildingModes => LayoutBuildingModes.Default;
+
+    /// <summary>
+    /// How this source type treats a field name its layout already holds. Types whose provider can
+    /// report a name twice override this.
+    /// </summary>
+    protected virtual DuplicateFieldMode DuplicateFieldNames => DuplicateFieldMode.Append;
 
     public override bool IsDestination => false;
 
@@ -133,4 +184,30 @@
     {
         base.OnSerializing();
     }
+
+    /// <summary>
+    /// Finds a field by its exact name. Unnamed fields never match, so several can stand side by
+    /// side.
+    /// </summary>
+    private static RecordField FindRecordField(BaseLayout layout, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        return layout.Fields.OfType<RecordField>().FirstOrDefault(field => field.Name == name);
+    }
+
+    private static string GetFreeFieldName(BaseLayout layout, string name)
+    {
+        var number = 2;
+
+        while (FindRecordField(layout, $"{name}_{number}") != null)
+        {
+            number++;
+        }
+
+        return $"{name}_{number}";
+    }
 }
